The user message box cuts off long messages. The text goes into a fixed 315 by 65 area, and anything that needs more height is silently lost, so the user has to choose OK, All OK or Cancel without having read the whole question. Longer messages should be readable in full as far as the screen allows, with the buttons still reachable. Short messages should look as they do today.

The constructor that takes p_sMessage assigns the string to lblMessage.Text and does nothing about space. Its own comment admits the limit: the label is a fixed 315 by 65, and the message has to fit. That puts the burden on whoever composes the text, who can hardly know how it will wrap in the user's font. Anything that wraps past the label's height is simply not drawn, and nothing tells the user that a part is missing. In a box that asks whether to accept something, perhaps for all items at once, that is a real fault.

I want the box to adapt its height and keep its width. A larger fixed label would only move the limit and would leave short messages in a mostly empty window. Turning on the label's own automatic sizing would let the label grow, but the form and the buttons would not follow, so the text could run underneath them. Instead I ask the label, through GetPreferredSize, how tall the text is at the present label width, and use the difference from the present height. The label height, the three button positions and the client height all move by that same amount, so the spacing between them survives.

Take a message whose wrapped text needs a height of 104 in a label 65 high. Today the lower 39 are cut off. With the new code extra is 39, the label becomes 104 high, the buttons go down by 39 and the client area gains 39. A one-line message that needs 13 gives an extra of -52, so the method returns before touching anything and the box keeps its designed size.

A very long message needs a ceiling, because otherwise the buttons would end up below the bottom of the screen and the user could not answer at all. I limit the growth to the working area height of the primary screen minus the present form height. If the text needs 1500 and the room is 880, extra is 1435 before the limit and 880 after it. The end of such a text is still cut, which I accept as the lesser harm. Measuring against the primary screen is a simplification: on a smaller second monitor, or when the window opens low on the screen, the user may have to move it. A null message should measure as empty text and take the early return.

The measuring has to come after the text is set, so it belongs at the end of this constructor. The constructor's comment becomes false and needs new wording. A test should pin down three things: a short message leaves the client size alone, a message with many line breaks gives a label at least as tall as its preferred height with every button below it, and an extreme message never makes the form taller than the working area.

@@ -39,8 +39,8 @@
         }
 
         /// <summary>
-        /// The text goes into a fixed 315 by 65 label, so longer messages must fit within that
-        /// area.
+        /// The text wraps at the designed label width. A message that needs more height than the
+        /// designed label has makes the form taller, up to the height of the screen's working area.
         /// </summary>
         public frmUserMessageBox(string p_sMessage)
         {
@@ -48,6 +48,30 @@
 
             this.Icon = new System.Drawing.Icon(Program.ICON_STOWAGE_PLAN_PATH);
             this.lblMessage.Text = p_sMessage;
+            FitHeightToMessage();
+        }
+
+        /// <summary>
+        /// Makes the label and the form taller when the wrapped message needs it, and moves the
+        /// buttons down by the same amount. The form never gets smaller than designed.
+        /// </summary>
+        private void FitHeightToMessage()
+        {
+            System.Drawing.Size neededSize = this.lblMessage.GetPreferredSize(
+                new System.Drawing.Size(this.lblMessage.Width, 0));
+            int extra = neededSize.Height - this.lblMessage.Height;
+
+            // The buttons must stay reachable, so the form may not outgrow the screen.
+            int room = Screen.PrimaryScreen.WorkingArea.Height - this.Height;
+            if (extra > room) extra = room;
+            if (extra <= 0) return;
+
+            this.lblMessage.Height += extra;
+            this.btnOK.Top += extra;
+            this.btnAllOK.Top += extra;
+            this.btnCancel.Top += extra;
+            this.ClientSize = new System.Drawing.Size(
+                this.ClientSize.Width, this.ClientSize.Height + extra);
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
